Adding a torrent to a resource whose path is a single file, or whose folder is gone, records the acquisition without any delivery folder and still hands it to the download. Single-file resources should receive the download in the folder that holds the file. Where no folder exists at all, the acquisition should fail with a reason the user can understand.

The target directory is settled when the acquisition is recorded: if `Directory.Exists(resource.Path)` holds, the path is kept, otherwise `TargetDirectory` is null. That test only recognises resources that are folders. A resource that is one file on disk fails it just as a vanished path does, although a sensible place for the download plainly exists. The background half then passes `task.TargetDirectory!` into the `AcquisitionStepContext`, and the exclamation mark merely silences the compiler. The null travels on to `ManagedTorrentDownload.DownloadAsync`, where it probably surfaces as a bare complaint about a null argument, which tells the user nothing about the resource.

Take a resource at `/media/films/a.mkv` that exists as a file. Today `Directory.Exists` is false, so the acquisition is stored with a null target and the download starts with no working directory. With the change the target is `/media/films`. A resource at `/media/films/Alien` that is a folder gets `/media/films/Alien` both before and after. A resource at `/media/old` that no longer exists gets null in both cases, but the background run now stops before the manager is involved and gives as its reason that the resource has no folder on disk to deliver into.

I considered creating the missing folder instead. When nothing exists at the path, though, I cannot tell whether it used to be a file or a folder, and creating a directory named like a lost video file would be worse than failing. I also considered refusing the torrent up front, before anything is recorded. The upload controller builds this controller through `ActivatorUtilities` and works with the acquisition it starts, so a new exception there would alter what that path gets today. Keeping the null in the record and failing the acquisition leaves the constructor and the immediate answer alone.

The check for the missing folder belongs inside the `try`, ahead of building the context, so that it ends as a Failed acquisition the way the manager's own errors do; thrown outside, it would leave the acquisition Running forever. The summary on `Download` says Failed carries the manager's reason, which is no longer the whole truth, so it has to mention the missing folder too. Inside a controller, plain `File` means the `ControllerBase` method, so the file test needs the full `System.IO.File`. A resource without any path is covered as well, since both existence tests answer false for null.

Tests should pin down three things: a folder resource keeps its own path as target, a file resource gets the parent folder, and a resource with a missing path ends Failed with the new message rather than reaching the manager. One point still has to be checked: what the manager does when a torrent holds a file of the same name as the one already lying in that parent folder.

@@ -41,7 +41,7 @@
             LeadKind = AcquisitionLeadKind.Torrent,
             LeadValue = path,
             Status = AcquisitionStatus.Pending,
-            TargetDirectory = Directory.Exists(resource.Path) ? resource.Path : null,
+            TargetDirectory = FindTargetDirectory(resource.Path),
             CreatedAt = now,
             UpdatedAt = now
         };
@@ -52,9 +52,25 @@
     }
 
     /// <summary>
+    /// The folder that downloads for a resource at the path are delivered into: the path itself
+    /// when it is a folder, the folder holding it when it is a single file, and null when
+    /// nothing exists there.
+    /// </summary>
+    private static string? FindTargetDirectory(string? path)
+    {
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        // A missing path may have been a file or a folder, so no folder is guessed for it.
+        return System.IO.File.Exists(path) ? Path.GetDirectoryName(path) : null;
+    }
+
+    /// <summary>
     /// Hands the stored torrent to the BitTorrent manager with the target directory as working
     /// directory, in a scope of its own: the acquisition goes Running, then Completed, or Failed
-    /// with the manager's reason.
+    /// with the manager's reason, or for want of a target directory before the manager is asked.
     /// </summary>
     private static async Task Download(IServiceScopeFactory scopes, int taskId)
     {
@@ -67,8 +83,11 @@
         await db.SaveChangesAsync();
         try
         {
+            var targetDirectory = task.TargetDirectory
+                                  ?? throw new InvalidOperationException(
+                                      $"Resource {task.ResourceId} has no folder on disk to deliver the download into.");
             var ctx = new AcquisitionStepContext(services, services.GetRequiredService<ILogger<AcquisitionLeadController>>(),
-                (_, _) => Task.CompletedTask, task.TargetDirectory!, AcquisitionTaskId: task.Id);
+                (_, _) => Task.CompletedTask, targetDirectory, AcquisitionTaskId: task.Id);
             await ManagedTorrentDownload.DownloadAsync(ctx, new AcquisitionWorkItem { Title = task.Title },
                 TimeSpan.FromDays(30), CancellationToken.None, metadata: await System.IO.File.ReadAllBytesAsync(task.LeadValue!));
             task.Status = AcquisitionStatus.Completed;
